Every call for the previous reconciled date builds a new query repository, uses it for one query and discards it. Reconciliation work that asks for many accounts through the same service pays that set-up cost each time, although nothing about the repository differs between calls. Make repeated queries on one service instance cheaper. The dates returned must stay the same, and services that never run this query should not take on any extra start-up cost.

The previous-reconciled-date query starts by taking the execution context from the operation tree. It then constructs a JournalTransactionQueryRepository with no arguments, calls GetPreviousReconciledDate on it once and lets it go. The header comment says as much: a repository is built for each call. Nothing specific to the call goes into the constructor, because the context, the account id and the current date are all passed to the query method. So each construction after the first on the same service gives an equivalent object, and the work and the garbage buy nothing. I infer that the query is probably asked account by account during reconciliation, which is where the repetition would add up.

The simplest remedy is to let the service keep the repository it builds and use it again. Creating it in a constructor or a field initialiser would also do that, but it would move the cost onto every service instance. JournalService creates this service in order to call GetNewItem on it, and that call has no need of a query repository. BusinessEventService holds its own journal transaction service in a field filled on first access with the null-coalescing form. I follow that same pattern, so the repository appears only when the first query arrives.

I prefer an instance field to a static one. A static field would save a few more constructions, but it would share one repository across every service in the process, which is a much larger promise about an object whose internals I still have to check. Remembering the returned dates would save more still, but a reconciliation can change the answer between two calls, so a remembered date could be wrong. The query itself must therefore still run every time, and only the set-up around it is saved.

Take one service asked about account 7 with 31 March 2024 and then account 8 with the same date. Under the present lines, that makes two repositories and two queries. Under the new ones, the first call finds the field null, builds a repository and stores it; the second finds it set and goes straight to its query. That makes one repository and two queries, each with its own execution context, account and date. For a single call on a fresh service the count is one construction either way, so there is no gain there and no meaningful loss.

The assumption to confirm is that the repository keeps no state from one query to the next. Its parameterless constructor and the fully parameterised query suggest this, but it should be checked in the repository class before merging. Threads need the same look. If two first calls race on one service, each may build a repository and one of them stays in the field, which is harmless in itself. After that, both threads may query through the same object, which did not happen before.

A test should run two queries on one service with different accounts and different operation trees, and compare each answer with that of a fresh service. A third query that repeats the first, after the stored reconciliation data has changed, should return the new date, which pins down that only the repository is kept. The header comment also has to change, since its sentence about a repository for each call would become false.

@@ -2,7 +2,9 @@
  * Adds journal-transaction behaviour to the generic business-object service: a
  * previous-reconciled-date query, creation of new instances, and the insert and delete-or-update
  * hooks. The delete-or-update hook adds a child operation to the tree it is given instead of
- * acting at once, so the caller runs it later. The query uses a repository built for each call.
+ * acting at once, so the caller runs it later. The query uses one repository per service
+ * instance, built when the first query arrives; the results themselves are never kept, so
+ * every call still runs its own query.
  */
 using System;
 using VALNEVIK.Huxley.Utilities.Core;
@@ -30,8 +32,9 @@
             // The execution context carried by the operation tree is what the repository query
             // runs against.
             var executionContext = context.GetExecutionContext();
-            var repo = new JournalTransactionQueryRepository();
-            return repo.GetPreviousReconciledDate(executionContext, accountId, currentReconciledDate);
+            // Only the repository is reused between calls. The context, the account and the date
+            // are handed over each time, so the query always runs afresh.
+            return ReconciledDateRepository.GetPreviousReconciledDate(executionContext, accountId, currentReconciledDate);
         }
 
         /// <summary>
@@ -51,5 +54,20 @@
             context.AddChild(new MarkTransactionJournalAsSystemDeletedBusinessOperation(deletedAggregateRoot.Id));
             return context;
         }
+
+        private JournalTransactionQueryRepository _reconciledDateRepository;
+
+        /// <summary>
+        /// The repository behind the previous-reconciled-date query. It is created on first use,
+        /// so a service that only creates, inserts or deletes items never builds one.
+        /// </summary>
+        /// <remarks>
+        /// Creation is not locked: two first calls at the same moment may each build a
+        /// repository, and one of the two is kept.
+        /// </remarks>
+        private JournalTransactionQueryRepository ReconciledDateRepository
+        {
+            get { return _reconciledDateRepository ?? (_reconciledDateRepository = new JournalTransactionQueryRepository()); }
+        }
     }
 }
